The silo window gives misleading information about why an upgrade is unavailable. When the farm rank is too low, the status names the player's next rank, not the rank the upgrade really needs. When the rank is fine but the price can't be paid, the status still says the silo is ready although the button is disabled. At the last level, the old price and its icon are never cleared.

The status should name the true required rank and claim readiness only when the upgrade can be bought. An unaffordable price should stand out by colour, and a maxed silo should show no price. Upgrade rules stay as they are.

The upgrade button and the status text answer the same question, but they work it out differently. The button is interactable only when the farm rank is above `CurrentLevel + 2` and `Price.Check` accepts the price for `Payer`. The status looks at the rank alone, so it can disagree with the button right next to it. The player is left with a greyed-out button and a sentence that either explains it wrongly or contradicts it.

The rank message is the clearest fault. The condition compares against `silos.CurrentLevel + 2`, but the number put into `silo_levelRequirement` is `Farm.Rank.Current.Level + 1`. Take silo level 3 and farm rank 4: the upgrade needs rank 6, yet the present text is given 5. A player who reaches 5 finds the button still disabled and the text now asking for 6. The present number is right only when the player is exactly one rank short. With the new lines the same input gives 6 straight away, and it stays 6 until the rank is reached.

The second fault shows once the rank is high enough. At silo level 3 and rank 6 with too little to pay the price, the button is not interactable, yet the status takes the else branch and shows `silo_readyToUpgrade`. I split the condition into two named results, `rankReached` and `affordable`, and let the button, the status and the price colour all read from them. The button still needs both, so what can be bought does not change: for whole numbers, `>= CurrentLevel + 3` is the same test as `> CurrentLevel + 2`.

For the unaffordable case I would like a sentence of its own, but that needs a new translation key, and a missing key would probably show up raw in every language. So I leave the status empty there and let the price carry the message by turning to a warning colour. The price is the very thing that is missing, so that is the natural place for the hint. When the rank is also too low, the status still names the rank and the price is tinted as well, so both obstacles are visible together.

The warning colour is a serialized field with a default, so a designer can adjust it and an existing prefab without a stored value picks up the default. The normal colour is read from the label once in `Init`, before anything tints it. Hard-coding white as the normal colour would override whatever the prefab uses. Reading it in `UpdateUI` would be wrong too, since after one unaffordable refresh the label would already hold the warning colour. I considered wrapping the price in a colour tag as the description does, but setting the label's colour keeps the choice in the inspector and leaves the price string alone.

The third gap is the maxed silo. That branch clears `delta` and sets `silo_maxed`, but leaves `price` and `iconPrice` as they were. After buying the last level in an open window, they still hold the price just paid. They may well sit under the upgrade button and vanish with it, but that depends on the prefab. Switching both objects with the same `!silos.MaxLevel` test as the button works in either layout, and it turns them back on whenever there is a next price.

One small behavioural difference remains: `Price.Check` used to be skipped when the rank was too low, and now it runs on every refresh that has a next silo. It already runs on ordinary refreshes, so I take it to be a plain query, though that should be confirmed. Neither `btnUpgrade` nor `btnClose` changes name or click handling, which matters because the farm tests tap both by path.

A test should pin silo level 3 with rank 4 and expect 6 in the requirement text, with the button disabled. With rank 6 and too little to pay, the status should be empty, the price in the warning colour and the button disabled. Once the price can be paid and the window is shown again, the ready text and the label's own colour should return. A last case should buy the final level and expect the price and its icon to be inactive.

@@ -40,6 +40,15 @@
         private Image iconMain;
         [SerializeField]
         private RectTransform levelsParent;
+        /// <summary>
+        /// Colour of the price label while Payer cannot cover the price.
+        /// </summary>
+        [SerializeField]
+        private Color priceMissingColor = new Color(1f, 0.3f, 0.3f, 1f);
+        /// <summary>
+        /// The label's own colour, read in Init before UpdateUI can tint it.
+        /// </summary>
+        private Color priceColor;
         /// <summary>
         /// Resolved in Init; UpdateUI and Upgrade assume Init has already run.
         /// </summary>
@@ -87,6 +96,7 @@
             if (!Application.isPlaying) return;
             silos = ExtensionsBase.GetDatas<DataSilos> (ReferenceType.Silos);
             silos.OnLevelBought += UpdateUI;
+            priceColor = price.color;
             btnClose.onClick.AddListener(() => { ExtensionsBase.Reaction(StaticType.UI, Message.RequestPage, Page.Base); });
             btnUpgrade.onClick.AddListener(() => { Upgrade(); });
             btnUpgrade.gameObject.SetActive(!silos.MaxLevel);
@@ -116,6 +126,9 @@
             iconMain.transform.localScale = new Vector3(0.6f + (silos.CurrentGrade / 25f), 0.6f + (silos.CurrentGrade / 25f), 1);
             description.SetText(string.Format(ExtensionMethods.Translate("silo_text"), "<color=#00ff00ff>" + ExtensionMethods.GetTimeString(silos.CurrentSilo.Reference.Period * 60, 2, false, false, false, false, false, true) + "</color>"));
             btnUpgrade.gameObject.SetActive(!silos.MaxLevel);
+            // A maxed silo has no next price, so the label and its icon go away with the button.
+            price.gameObject.SetActive(!silos.MaxLevel);
+            iconPrice.gameObject.SetActive(!silos.MaxLevel);
             if (silos.MaxLevel)
             {
                 delta.SetText("");
@@ -124,17 +137,26 @@
             else
             {
                 delta.SetText("+" + ExtensionMethods.GetTimeString(silos.NextSilo.Reference.Delta * 60, 1, false, false, false, false, false, true));
-                // Upgrading needs a rank above CurrentLevel + 2 and a price that Price.Check
+                // Upgrading needs a rank of at least CurrentLevel + 3 and a price that Price.Check
                 // accepts for Payer; at silo level 3, for example, the rank must be 6 or more.
-                btnUpgrade.interactable = Farm.Rank.Current.Level > silos.CurrentLevel + 2 && silos.NextSilo.Reference.Price.Check(Payer, 1);
-                if (Farm.Rank.Current.Level <= silos.CurrentLevel + 2)
+                int requiredRank = silos.CurrentLevel + 3;
+                bool rankReached = Farm.Rank.Current.Level >= requiredRank;
+                bool affordable = silos.NextSilo.Reference.Price.Check(Payer, 1);
+                btnUpgrade.interactable = rankReached && affordable;
+                price.color = affordable ? priceColor : priceMissingColor;
+                if (!rankReached)
                 {
-                    // The requirement text shows the player's current rank plus one.
-                    status.SetText(string.Format(ExtensionMethods.Translate("silo_levelRequirement"), (Farm.Rank.Current.Level + 1)));
+                    // The requirement text shows the rank that unlocks this upgrade.
+                    status.SetText(string.Format(ExtensionMethods.Translate("silo_levelRequirement"), requiredRank));
+                }
+                else if (affordable)
+                {
+                    status.SetText(ExtensionMethods.Translate("silo_readyToUpgrade"));
                 }
                 else
                 {
-                    status.SetText(ExtensionMethods.Translate("silo_readyToUpgrade"));
+                    // The tinted price shows what is missing, so the status claims nothing.
+                    status.SetText("");
                 }
 
                 price.SetText(silos.NextSilo.Reference.Price.GetAmount(Payer, 1).ToFormatNumberFarm(3));
